Params and Params2D on Line2D pack an origin and a direction into one array, and callers find the direction purely by position. Today both getters hand back whatever array the native call produced, as long as the result code says success. An array of the wrong length goes out unnoticed, and its reader can take part of the origin for the direction. Params should only ever return six values and Params2D only four. Anything else, including no array at all, should fail with an InvalidOperationException naming the getter and both lengths. Correct arrays and existing native error handling must stay as they are.

Both packed getters follow the same path. They make one native call that fills value, compare the result with CAPI_SUCCESS, pass anything else to Module1.RaiseOsdmError, keep the wrapper alive and return value. The result code is the only thing examined. Nothing looks at the array, so a success code with an array in the wrong shape is treated as a good answer.

That matters more here than for a plain vector, because the two forms put the direction at different offsets. In the six-value form the origin takes indices 0 to 2 and the direction starts at 3. In the four-value form the origin takes 0 and 1 and the direction starts at 2. The length is what separates the two layouts, and a caller that trusts the property name has no reason to look at it.

Take a line through (1, 2) with direction (1, 0). Params2D should give {1, 2, 1, 0}, and a caller reads the direction from indices 2 and 3 as (1, 0). If the call reports success but delivers the six-value layout {1, 2, 0, 1, 0, 0}, the present getter returns it, and the same caller reads (0, 1). That is a line perpendicular to the real one, with no error anywhere. With the check in place, the first array comes back exactly as before, and the second raises an InvalidOperationException saying that four values were expected and six arrived.

The opposite mix-up in Params is a little louder but still misleading. Given {1, 2, 1, 0}, a caller takes 1 as the origin's z and 0 as the direction's x, and only runs off the end of the array at index 4, in its own code and far from the cause. Under the new lines the getter itself fails, naming Line2D.get_Params with six expected and four received.

I want one small private helper that takes the number of components per vector, 3 or 2, and derives the expected length as twice that, since a packed line is always two vectors. It treats a missing array as zero values, so that case gives the same clear message and not a null that breaks somewhere else. I considered sending the mismatch through RaiseOsdmError, but that takes a native result, and the only one at hand says success. Reporting a success code as an error would be wrong, so a standard exception with its own text fits better. Reshaping the array is also out, because it would mean guessing which layout arrived.

The check belongs in an else branch beside the existing failure handling, not after it. RaiseOsdmError presumably throws, but if it ever returns for some result, the getter goes on to return value today, and I do not want a second exception to change that. The order also leaves the lifetime handling sound: by the time the helper can throw, the native call has finished and the partner pointer is no longer in use, so skipping GC.KeepAlive on that path does no harm.

I leave the separate direction and origin getters alone. Each holds a single vector, so there is no second vector whose offset depends on the length, and this particular misreading cannot arise. The header comment does need attention, because it says every getter returns what the call wrote, which stops being the whole truth for the packed pair. The only difference a caller can notice is the new exception for an array that never matched the promised layout.

A test should pin down both accepted lengths with the contents passed through untouched, then the swapped cases: four values for Params and six for Params2D, each with the getter name and both counts in the message. A success code with a null array should report zero values received. A non-success result should still reach RaiseOsdmError with its current text and never reach the length check. Driving these cases probably needs a substitute for the native calls, which still has to be checked.

@@ -3,6 +3,9 @@
  * while Direction2D, Origin2D and Params2D return only x and y, each from its own Module1 call on
  * the line-typed partner. Every getter hands a non-success result to Module1.RaiseOsdmError, keeps
  * the wrapper alive across the call with GC.KeepAlive, and returns what the call wrote.
+ * Params and Params2D pack origin and direction into one array, where the direction's offset
+ * depends on the layout. They therefore also check the length after a successful call, and throw
+ * an InvalidOperationException when it is not 6 or 4 respectively.
  */
 namespace GalbeRel.Osdm {
   [System.Runtime.InteropServices.ComVisible(true)]
@@ -45,6 +48,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Checks that a packed line holds an origin and a direction of the given number of components
+    /// each. Callers find the direction by position alone, so an array in the other layout would be
+    /// misread without notice. A missing array counts as zero values.
+    /// </summary>
+    private static void checkPackedLine(double[] value, int components, string getter) {
+      int expected = 2 * components;
+      int actual = (value == null) ? 0 : value.Length;
+      if (actual != expected) {
+        throw new System.InvalidOperationException(
+          "Error in " + getter + ": expected " + expected
+          + " values for origin and direction, got " + actual);
+      }
+    }
+
     [System.ComponentModel.Description("Direction as double[3] = {dir.x, dir.y, dir.z}")]
     public virtual double[] Direction
     {
@@ -141,6 +159,12 @@
                 {
                     Module1.RaiseOsdmError(result, "Error in Line2D.get_Params");
                 }
+                else
+                {
+                    // In the four-value layout index 2 is already the direction's x, which would
+                    // be taken for the origin's z here.
+                    checkPackedLine(value, 3, "Line2D.get_Params");
+                }
                 System.GC.KeepAlive(this);
                 return value;
             }
@@ -162,6 +186,12 @@
                 {
                     Module1.RaiseOsdmError(result, "Error in Line2D.get_Params2D");
                 }
+                else
+                {
+                    // In the six-value layout indices 2 and 3 are the origin's z and the
+                    // direction's x, which would be taken for the whole direction here.
+                    checkPackedLine(value, 2, "Line2D.get_Params2D");
+                }
                 // Keeps the wrapper reachable until the native call is done, so no finalizer runs
                 // on it while the partner pointer is in use.
                 System.GC.KeepAlive(this);
